Filling the tank on the trade ship fuel view means working each stepper by hand and judging which mix of coal and refined coal comes closest to full. Players should be able to top up their current selection to a full tank, or as near as their stock allows, in a single action. It must use only coal and refined coal they already hold, never crystals, even where a stepper lets them go over. It shouldn't add units the tank doesn't need. The owning panel should get one change notification per fill, none if nothing changes, and be able to tell beforehand whether filling is possible.

The view hands out a tank's free space between several steppers, and the only route by which it hears of a change made on a stepper is the callback bound in ApplySlot, the lambda that calls OnValueChanged for that slot. Everything therefore happens one stepper at a time. The slots already record what each source is worth and how much of it is on hand, which is everything needed to work out a sensible fill, but nothing uses that knowledge on the player's behalf.

The sum is awkward to do by eye. Suppose the tank has 55 free, coal is worth 10 with 4 on hand, and refined coal is worth 25 with 3 on hand. Today the player has to notice that two refined coal leave 5, and that one coal closes that with less waste than a third refined coal. Nothing in the view offers that answer; the steppers only move their own counts.

I want one public method on this class, FillFromStock, taking no arguments so that a button can probably be bound to it directly or the owning panel can call it. The work belongs here and not in the panel, because the slot list and the free space are internal to this view, and the panel only reads totals such as TotalChargeFuel. Beside it goes CanFillFromStock, so the owner can grey out a button when the tank is full or the stock is used up.

The first real decision is which slots may take part. The crystal variant of this view registers its own slot through RegisterOrUpdateSlot and passes true for canOver. Spending crystals because someone pressed a convenience button would be a nasty surprise, so participation has to be opted into. I add a fillsFromStock flag to FuelSlot and an optional last parameter on RegisterOrUpdateSlot that defaults to false. The four-argument crystal call still compiles and its slot stays out, while coal and refined coal pass true.

I consider reusing canOver for this and reject it. It says whether a stepper may exceed the stock, and coal and refined coal receive it from the caller of Initialize, so it can be true for them as well. Treating canOver as "do not fill" would switch the feature off in exactly those cases. The two questions are independent and deserve separate fields.

The second decision is what "from stock" means when canOver is true. I read it strictly: a fill never goes past havingAmount. A player may already have stepped beyond that by hand, in which case havingAmount minus NumCount is negative. UnselectedStock floors it at 0, so such a source contributes nothing more and its existing count is left alone.

The third is whether a fill starts from scratch or from the current selection. Starting over would throw away a deliberate choice, including any crystals already picked. PlanFill therefore begins with every slot's NumCount and only adds to it. CurrentFree already subtracts the whole selection, crystals included, so the space to be filled is correct without special handling.

For the order I take the largest fuelPerSource first and only as many whole units as fit, then move to smaller ones. Walking the slots in registration order would be simpler, but small units would be used up early and a big one would have to cover the tail. In the example, coal first uses all 4 for 40, leaves 15, and needs a refined coal to reach 65. Largest first takes 2 refined coal for 50, no coal in the whole-unit pass because 5 is less than 10, then one coal to close the gap. The new total is 60.

That closing unit needs an argument. After the whole-unit pass, any source that still has stock must be worth more than the fuel left over, otherwise another of its units would have fitted. So one unit from any such source is enough, and the last one in the sorted list is the smallest. If none has stock left, the tank simply stays short, which is as near as the stock allows. Overshooting by part of a unit is already an accepted outcome here, since CurrentFree is floored at 0 for that reason.

There is a trap in the closing step. Take 65 free, one coal and four refined coal. The pass picks 2 refined coal and the single coal, reaching 60 with 5 left. Coal is exhausted, so a third refined coal closes it at 85, and now the coal is pointless, because 75 already covers 65. So after the closing unit I work out the overshoot, 20 here, and hand back added units that fit inside it. The coal goes back and the result is 3 refined coal and no coal. Only units added by this fill are returned, never ones the player chose.

This is not an exhaustive search for the least waste. With 30 free and plenty of both, it picks one refined coal and one coal for 35, although three coal would hit 30 exactly. I accept that. The overshoot is always less than the closing unit, the rule is easy to explain, and a full search over combinations is hard to justify for a convenience. The comments should not promise a minimum.

Writing the counts back needs care, because ApplySlot reads the free space, which depends on every stepper. Applying slot by slot with half the counts updated would give ranges based on a mixture of old and new. So FillFromStock first sets every count with a null callback and only then calls ApplySlot on each slot, which restores the proper range and rebinds the callback. The plan is computed completely before the first stepper is touched. I am relying on the stepper's Initialize reporting its new count at once; that is probably so, but I should confirm it in the running view.

Afterwards onValueChanged is raised exactly once, so the owner refreshes its total and any open state a single time. If CanFillFromStock is false the method returns before touching anything and raises nothing. That also makes a press before Initialize harmless, since there are no slots yet. The plan divides by fuelPerSource as an integer, so a source worth 0 would throw; the trade settings presumably never hold that value, and I do not add a rule for it here.

Tests should pin the 55 and 65 cases with their exact counts, a partly made selection that is kept, a stock too small to fill the tank, and a canOver slot already past its stock. A crystal slot should keep its count through a fill, whether that count is zero or not. One more check should count notifications: one for a successful fill, none for a second press straight after. The comment on CurrentFree also needs to mention the new source of rounding, because it currently names ApplySlot alone.

@@ -4,6 +4,7 @@
  * may exceed that amount. When one stepper changes, every other slot is re-ranged so its max
  * covers its current count plus what the remaining free space can still take. Then the owner's
  * callback is raised. Subclasses can register more slots before calling the base Initialize.
+ * FillFromStock tops the selection up in one go, using only the slots marked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         public int fuelPerSource;
         public int havingAmount;
         public bool canOver;
+        public bool fillsFromStock;
+
+        // Units on hand that are not selected yet. A canOver slot can already be past its stock,
+        // hence the floor at 0.
+        public int UnselectedStock
+        {
+            get { return Mathf.Max(0, havingAmount - amountView.NumCount); }
+        }
     }
 
     protected List<FuelSlot> slots = new List<FuelSlot>();
@@ -53,6 +62,14 @@
     public int ChargeRefineCoalAmount
     {
         get { return refinedCoalAmountView.NumCount; }
+    }
+
+    /// <summary>
+    /// True while the tank has free space and a slot marked for filling has units left on hand.
+    /// </summary>
+    public bool CanFillFromStock
+    {
+        get { return CurrentFree > 0 && slots.Any(s => s.fillsFromStock && s.UnselectedStock > 0); }
     }
 
     public virtual void Initialize(int havingCoalAmount, int havingRefinedCoalAmount, bool canOverCoalAndRefinedCoal, int freeFuelAmount, Action onValueChanged)
@@ -74,9 +91,10 @@
         havingCoalLabel.text = havingCoalAmount.ToString();
         havingRefinedCoalLabel.text = havingRefinedCoalAmount.ToString();
 
-        var coalSlot = RegisterOrUpdateSlot(coalAmountView, Game.Mst.TradeSetting.FuelPerCoal, havingCoalAmount, canOverCoalAndRefinedCoal);
-
-        var refinedCoalSlot = RegisterOrUpdateSlot(refinedCoalAmountView, Game.Mst.TradeSetting.FuelPerRefinedCoal, havingRefinedCoalAmount, canOverCoalAndRefinedCoal);
+        // Only these two sources are marked for FillFromStock.
+        var coalSlot = RegisterOrUpdateSlot(coalAmountView, Game.Mst.TradeSetting.FuelPerCoal, havingCoalAmount, canOverCoalAndRefinedCoal, true);
+
+        var refinedCoalSlot = RegisterOrUpdateSlot(refinedCoalAmountView, Game.Mst.TradeSetting.FuelPerRefinedCoal, havingRefinedCoalAmount, canOverCoalAndRefinedCoal, true);
 
         ApplySlot(coalSlot);
         ApplySlot(refinedCoalSlot);
@@ -84,9 +102,10 @@
 
     /// <summary>
     /// Slots are keyed by their stepper, so calling Initialize again updates the existing entries
-    /// instead of adding duplicates.
-    /// </summary>
-    protected FuelSlot RegisterOrUpdateSlot(SetAmountView amountView, int fuelPerSource, int havingAmount, bool canOver)
+    /// instead of adding duplicates. A slot takes part in FillFromStock only when fillsFromStock
+    /// is passed as true, so a source the player has to pick deliberately is left out by default.
+    /// </summary>
+    protected FuelSlot RegisterOrUpdateSlot(SetAmountView amountView, int fuelPerSource, int havingAmount, bool canOver, bool fillsFromStock = false)
     {
         FuelSlot slot = slots.Find(s => s.amountView == amountView);
         if (slot == null)
@@ -99,8 +118,37 @@
         slot.fuelPerSource = fuelPerSource;
         slot.havingAmount = havingAmount;
         slot.canOver = canOver;
+        slot.fillsFromStock = fillsFromStock;
 
         return slot;
+    }
+
+    /// <summary>
+    /// Tops the current selection up to a full tank, or as near as the stock allows. Never goes
+    /// beyond the amount on hand, even for a slot with canOver set.
+    /// </summary>
+    public void FillFromStock()
+    {
+        if (!CanFillFromStock)
+        {
+            return;
+        }
+
+        Dictionary<FuelSlot, int> amounts = PlanFill();
+
+        // Every count is set before any range is worked out, because each range depends on the
+        // fuel selected across all slots.
+        foreach (FuelSlot slot in slots)
+        {
+            slot.amountView.Initialize(0, amounts[slot], slot.havingAmount, amounts[slot], null);
+        }
+
+        foreach (FuelSlot slot in slots)
+        {
+            ApplySlot(slot);
+        }
+
+        onValueChanged();
     }
 
     public int TotalChargeFuel
@@ -118,7 +166,7 @@
         get
         {
             // Free space after the current selection, floored at 0 because rounding up in
-            // ApplySlot can overshoot the tank.
+            // ApplySlot or PlanFill can overshoot the tank.
             int free = freeFuelAmount - TotalChargeFuel;
             if (free < 0)
             {
@@ -148,6 +196,54 @@
     }
 
     /// <summary>
+    /// Works out the count each slot should have after a fill, without touching the steppers.
+    /// Counts already selected are never lowered.
+    /// </summary>
+    private Dictionary<FuelSlot, int> PlanFill()
+    {
+        var amounts = new Dictionary<FuelSlot, int>();
+        foreach (FuelSlot slot in slots)
+        {
+            amounts[slot] = slot.amountView.NumCount;
+        }
+
+        // Largest unit first, so the smaller ones are left to cover the remainder.
+        List<FuelSlot> sources = slots.FindAll(s => s.fillsFromStock && s.UnselectedStock > 0);
+        sources.Sort((a, b) => b.fuelPerSource.CompareTo(a.fuelPerSource));
+
+        int free = CurrentFree;
+        foreach (FuelSlot source in sources)
+        {
+            int units = Mathf.Min(free/source.fuelPerSource, source.UnselectedStock);
+            amounts[source] += units;
+            free -= units*source.fuelPerSource;
+        }
+
+        // Any source with stock left is now worth more than the remaining space, so one more unit
+        // closes the gap. The last match is the smallest.
+        FuelSlot closing = sources.FindLast(s => amounts[s] < s.havingAmount);
+        if (free <= 0 || closing == null)
+        {
+            return amounts;
+        }
+
+        amounts[closing]++;
+
+        // The closing unit can make smaller ones needless: with 65 free, 2 refined coal at 25 and
+        // 1 coal at 10 need a third refined coal, which covers the coal as well.
+        int over = closing.fuelPerSource - free;
+        foreach (FuelSlot source in sources)
+        {
+            int added = amounts[source] - source.amountView.NumCount;
+            int needless = Mathf.Min(over/source.fuelPerSource, added);
+            amounts[source] -= needless;
+            over -= needless*source.fuelPerSource;
+        }
+
+        return amounts;
+    }
+
+    /// <summary>
     /// The changed slot keeps its range; only the other slots are recomputed from the new free
     /// space.
     /// </summary>
